The MACD indicator always builds its fast and slow lines from exponential averages. The properties page lets the user choose the average for the signal line only, so a MACD on simple or weighted averages cannot be drawn at all. Please let the user choose the average type for the short period and for the long period separately, from the same three types the signal line offers. New indicators should still start as exponential for both. The choice must hold for the full calculation and for live updates of the newest candle. The MACD histogram must keep its current values.

The MACD series is the difference between a fast and a slow moving average, and today the kind of average is fixed in the code. The static CalculateMACDIndicator passes MA_TYPE.EXPONENTIAL to both CMAIndicator.CalculateMAIndicator calls, and CalculateLastValue passes the same constant to both CMathematics.CalculateMA calls. The only type a user can influence is m_nType, which CalculateData hands to the signal line.

The functions being called already take the type as an argument, so nothing about the averaging itself is missing. What is missing is a place to keep the choice, a way to make it on the properties page, and a path that carries it to both calculations. The need is therefore confined to this class, which is why I don't plan to touch the averaging code.

I keep two types, one for the fast average and one for the slow one, instead of a single shared type. Each average already has its own period, so a type per period fits the existing model, and mixing a quick fast line with a calmer slow line is a reasonable thing to want. Anyone who prefers one type for both simply picks the same item twice. Reusing m_nType for all three averages would need no new control, but it would tie the signal line to the MACD line and alter every chart whose signal type is not exponential.

Both new fields start as MA_TYPE.EXPONENTIAL explicitly. An uninitialised MA_TYPE field takes whichever member has the value 0, and the combo items list SMA first, so leaving them unset would probably turn a fresh indicator into a simple-average MACD. With the initialisers, an indicator that nobody configures passes the same constants to the same functions as it does now.

The existing static method needs care, because CMACDHistoIndicator calls it with five arguments to fill its own series. I keep that signature and have it forward to a version that also takes the two types, with exponential for both. The histogram then gets what it gets today, and there is still only one body that does the subtraction for a full series. Adding the types to the old signature would force a decision on the histogram that this task does not ask for.

A worked example shows the effect. Take the default periods 5 and 7, a long run of closes at 100, and a newest close of 110. Assuming the exponential average uses the usual smoothing factor of 2 / (n + 1), which I infer and do not see in these lines, the fast value is about 103.33 and the slow one 102.5, so the present code gives about 0.83. That is the only result available, whatever the user sets for the signal type.

With both types set to simple, the fast average becomes 102 and the slow one about 101.43, so the new MACD point is about 0.57. With an exponential fast and a simple slow average it is about 1.90. With both left at their initial values it stays at about 0.83, the same as before.

CalculateLastValue has to change together with CalculateData. If only the full calculation honoured the choice, the line would be right after applying the properties, and then the next update of the newest candle would put an exponential difference at the end of a simple-average line. In the example above the last point would jump from about 0.57 to about 0.83 with no change in price. Passing m_nFastType and m_nSlowType in both places prevents that. The method already averages from the first candle to the last, so the range needs no change.

On the page, the natural spot for each type is beside its period. The two period boxes are 85 pixels wide, far more than a period needs, so I narrow them to 34 and put a 59 pixel drop-down at x = 170 on the same row. That keeps every other control where it is; a new row would push everything below it down. The row now ends at 229 where the text box used to end at 218, so the appearance on the real properties form still has to be checked, including at a larger font setting.

The drop-downs have no label of their own, since there is no room for one on the row. To make up for that, each gets a tooltip and an accessible name put together from the localized period text and the localized word for type. Both strings are already used on this page, so no new translation is needed. A small helper builds both boxes, because they differ only in name, row and caption, and it adds them to the page after the controls that are already there, which leaves the order of the existing ones alone.

The item order matters, because indexes and MA_TYPE values are cast straight into each other. I use the same SMA, WMA, EMA order that the signal type relies on, and the comment about item order has to cover every combo box, no longer just two. The comments that call the periods' averages EMAs, or say both averages are exponential whatever m_nType is, also stop being true and need rewording.

There is one edge case when the properties are applied. A combo box with nothing selected reports -1, and the present code stores that directly for the signal type. For the new boxes I don't want -1 to reach the averaging functions, so an unselected box leaves the stored type as it is. I also make them pure drop-down lists, so a user cannot type free text and lose the selection that way. I leave the handling of the signal type and source field alone, since changing it is a separate matter. ShowProperties selects the stored types, so in ordinary use the boxes always have a selection.

Two things outside these lines deserve a check. If indicator settings are saved with a chart somewhere, the new types will probably not be included until that code learns about them, and the indicator would come back as exponential. I would also confirm that simple and weighted averages mark their leading points with Single.MinValue in the way the subtraction expects; they are already offered for the signal line, so this is probably fine.

A test should pin down that a new indicator and the five-argument call give identical series, that simple averages produce the 0.57 above, and that a full calculation and a last-value update agree for mixed types. The data needs some thought: one jump after a flat run gives the same result for weighted and exponential averages, since the newest weight is 5/15 against a factor of 1/3. A second close at 110 separates them, with a five-period weighted average of 106 against about 105.56 for the exponential one. A last case should apply the properties with nothing selected in the new boxes and find both types unchanged.

@@ -31,16 +31,25 @@
         private Label WidthLabel2;
         private Label ColorLabel2;
         /// <summary>
-        /// The item order of both combo boxes must follow the numeric order of MA_TYPE and
+        /// The item order of every combo box must follow the numeric order of MA_TYPE or
         /// SOURCE_FIELD, since indexes and enum values are cast directly into each other.
         /// </summary>
         private ComboBox SourceFieldCombo;
         private ComboBox TypeCombo;
+        private ComboBox FastTypeCombo;
+        private ComboBox SlowTypeCombo;
+        private ToolTip TypeToolTip;
         private Label SourceFieldLabel;
         private Label TypeLabel;
         private SOURCE_FIELD m_nField = SOURCE_FIELD.CLOSE;
         /// <summary>
-        /// Period 1 is the fast EMA, period 2 the slow EMA and period 3 the signal line average.
+        /// Types of the fast and the slow average. Both start as exponential, the classic MACD;
+        /// the signal line has its own type in m_nType.
+        /// </summary>
+        private MA_TYPE m_nFastType = MA_TYPE.EXPONENTIAL;
+        private MA_TYPE m_nSlowType = MA_TYPE.EXPONENTIAL;
+        /// <summary>
+        /// Period 1 is the fast average, period 2 the slow one and period 3 the signal line average.
         /// </summary>
         private int m_nPeriod1 = 5;
         private int m_nPeriod2 = 7;
@@ -120,13 +129,19 @@
             WidthUpDown1.TabIndex = 9;
 
             LongPeriodUpDown.Location = new System.Drawing.Point(133, 33);
-            LongPeriodUpDown.Size = new System.Drawing.Size(85, 22);
+            LongPeriodUpDown.Size = new System.Drawing.Size(34, 22);
             LongPeriodUpDown.TabIndex = 9;
 
             ShortPeriodUpDown.Location = new Point(133, 10);
             ShortPeriodUpDown.Name = "ShorPeriodUpDown";
-            ShortPeriodUpDown.Size = new System.Drawing.Size(85, 22);
+            ShortPeriodUpDown.Size = new System.Drawing.Size(34, 22);
             ShortPeriodUpDown.TabIndex = 9;
+
+            // The type of each average shares the row of its period, so no other control has to
+            // move. There is no room for a label, so a tooltip names each box.
+            TypeToolTip = new ToolTip();
+            FastTypeCombo = CreateAverageTypeCombo("FastTypeCombo", 10, Program.m_oLocalization.sShortPeriod);
+            SlowTypeCombo = CreateAverageTypeCombo("SlowTypeCombo", 33, Program.m_oLocalization.sLongPeriod);
 
             this.Signallabel.Location = new System.Drawing.Point(8, 111);
             this.Signallabel.Size = new System.Drawing.Size(159, 17);
@@ -190,17 +205,46 @@
             m_oGraphic.m_oPropertiesForm.ResumeLayout(false);
         }
         /// <summary>
+        /// Builds the box that chooses the average type for one period and adds it to the page.
+        /// nTop is the row of that period's text box and sPeriodText its localized caption.
+        /// </summary>
+        private ComboBox CreateAverageTypeCombo(string sName, int nTop, string sPeriodText)
+        {
+            string sCaption = sPeriodText + " - " + Program.m_oLocalization.sType;
+            ComboBox oCombo = new ComboBox();
+            oCombo.Items.Add("SMA");
+            oCombo.Items.Add("WMA");
+            oCombo.Items.Add("EMA");
+            oCombo.Name = sName;
+            oCombo.AccessibleName = sCaption;
+            // A pure list, so typed text cannot clear the selection.
+            oCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+            oCombo.Location = new Point(170, nTop);
+            oCombo.Size = new System.Drawing.Size(59, 22);
+            oCombo.TabIndex = 19;
+            TypeToolTip.SetToolTip(oCombo, sCaption);
+            Page.Controls.Add(oCombo);
+            return oCombo;
+        }
+        /// <summary>
         /// Static, so it can compute a MACD series into any list without an indicator instance;
-        /// nPeriod1 is the fast period and nPeriod2 the slow one.
+        /// nPeriod1 is the fast period and nPeriod2 the slow one. Both averages are exponential.
         /// </summary>
         public static void CalculateMACDIndicator(CSymbol oSymbol, SOURCE_FIELD nField, System.Collections.ArrayList arData, int nPeriod1, int nPeriod2)
+        {
+            CalculateMACDIndicator(oSymbol, nField, arData, nPeriod1, MA_TYPE.EXPONENTIAL, nPeriod2, MA_TYPE.EXPONENTIAL);
+        }
+        /// <summary>
+        /// Computes the MACD series with a separate average type for each period: nFastType goes
+        /// with nPeriod1 and nSlowType with nPeriod2.
+        /// </summary>
+        public static void CalculateMACDIndicator(CSymbol oSymbol, SOURCE_FIELD nField, System.Collections.ArrayList arData, int nPeriod1, MA_TYPE nFastType, int nPeriod2, MA_TYPE nSlowType)
         {
             System.Collections.ArrayList arFastMA = new System.Collections.ArrayList();
             System.Collections.ArrayList arSlowMA = new System.Collections.ArrayList();
-            // Both averages are exponential whatever m_nType is; m_nType only applies to the
-            // signal line.
-            CMAIndicator.CalculateMAIndicator(oSymbol, nField, arFastMA, MA_TYPE.EXPONENTIAL, nPeriod1, 0);
-            CMAIndicator.CalculateMAIndicator(oSymbol, nField, arSlowMA, MA_TYPE.EXPONENTIAL, nPeriod2, 0);
+            // The signal line is not part of this series, so its type plays no role here.
+            CMAIndicator.CalculateMAIndicator(oSymbol, nField, arFastMA, nFastType, nPeriod1, 0);
+            CMAIndicator.CalculateMAIndicator(oSymbol, nField, arSlowMA, nSlowType, nPeriod2, 0);
             // The output list is cleared and rebuilt from scratch on each call.
             arData.Clear();
             for (int i = 0; i < arFastMA.Count; i++)
@@ -223,7 +267,7 @@
         public override void CalculateData()
         {
             base.CalculateData();
-            CalculateMACDIndicator(m_oGraphic.m_oSymbol, m_nField, m_arIndicatorLines[0].m_arData, m_nPeriod1, m_nPeriod2);
+            CalculateMACDIndicator(m_oGraphic.m_oSymbol, m_nField, m_arIndicatorLines[0].m_arData, m_nPeriod1, m_nFastType, m_nPeriod2, m_nSlowType);
             CMAIndicator.CalculateMAIndicator(m_arIndicatorLines[0].m_arData, m_arIndicatorLines[1].m_arData, m_nType, m_nPeriod3, 0);
         }
         /// <summary>
@@ -248,10 +292,10 @@
                 }
                 System.Collections.ArrayList arFastMA;
                 System.Collections.ArrayList arSlowMA;
-                // Averages all the candles, so the exponential values start from the same history
-                // as in the full rebuild.
-                CMathematics.CalculateMA(m_oGraphic.m_oSymbol.m_arData, m_nField, out arFastMA, MA_TYPE.EXPONENTIAL, m_nPeriod1, 0, m_oGraphic.m_oSymbol.m_arData.Count - 1);
-                CMathematics.CalculateMA(m_oGraphic.m_oSymbol.m_arData, m_nField, out arSlowMA, MA_TYPE.EXPONENTIAL, m_nPeriod2, 0, m_oGraphic.m_oSymbol.m_arData.Count - 1);
+                // Averages all the candles with the same types as the full rebuild; exponential
+                // values depend on the whole history, so they must start from the same candle.
+                CMathematics.CalculateMA(m_oGraphic.m_oSymbol.m_arData, m_nField, out arFastMA, m_nFastType, m_nPeriod1, 0, m_oGraphic.m_oSymbol.m_arData.Count - 1);
+                CMathematics.CalculateMA(m_oGraphic.m_oSymbol.m_arData, m_nField, out arSlowMA, m_nSlowType, m_nPeriod2, 0, m_oGraphic.m_oSymbol.m_arData.Count - 1);
                 Single fData = Single.MinValue;
                 // The last element of each average belongs to the newest candle; if a list is
                 // empty, indexing at Count - 1 throws and the catch below logs it.
@@ -281,6 +325,8 @@
             // Setting SelectedIndex outside -1 and the item count throws
             // ArgumentOutOfRangeException, so the stored enums must stay within the listed items.
             TypeCombo.SelectedIndex = (int)m_nType;
+            FastTypeCombo.SelectedIndex = (int)m_nFastType;
+            SlowTypeCombo.SelectedIndex = (int)m_nSlowType;
             SourceFieldCombo.SelectedIndex = (int)m_nField;
             // The color boxes carry the line colors through BackColor, which OnApplyProperties
             // reads back.
@@ -301,6 +347,12 @@
                 // With no item selected, SelectedIndex is -1 and is stored in the enum as it is.
                 m_nType = (MA_TYPE)TypeCombo.SelectedIndex;
                 m_nField = (SOURCE_FIELD)SourceFieldCombo.SelectedIndex;
+                // The types of the fast and slow averages keep their stored values when nothing is
+                // selected, so -1 never reaches the calculation.
+                if (FastTypeCombo.SelectedIndex >= 0)
+                    m_nFastType = (MA_TYPE)FastTypeCombo.SelectedIndex;
+                if (SlowTypeCombo.SelectedIndex >= 0)
+                    m_nSlowType = (MA_TYPE)SlowTypeCombo.SelectedIndex;
                 m_arIndicatorLines[0].m_oColor = ColorBox1.BackColor;
                 m_arIndicatorLines[1].m_oColor = ColorBox2.BackColor;
                 m_arIndicatorLines[0].m_nWidth = int.Parse(WidthUpDown1.Text);
